The debug menu sweep leaves some buttons half proven. "Reset All Daily Mission" runs with only one mission, so neither "all" nor the effect of "Clear" on other missions is tested. The horde reset is followed at once by setting a new stage, so a reset that does nothing goes unnoticed. The arena case never checks that a win stays off the blitz record or that repeated presses add up. Please make the sweep catch these faults, keeping every existing check, so that a broken menu button fails here instead of misleading whoever uses it.

The sweep exists to show that each debug button does what its label says. Reading the cases with that in mind, I find three where the label promises more than the assertions hold it to. In each, a plausible fault in the button or in the server's answer leaves the case green. The remedy is to give the existing cases something to contrast against and to observe intermediate states, not to change what they already check.

The daily mission case seeds only Mission_A, with an objective of 3. It adds a count of 3, expects progress 3, resets, and waits for 0. With one mission in play, a reset that touches only the last mission cleared looks identical to one that resets the whole day. A count credited to every mission also looks right. So I want a second mission, Mission_B, seeded in the same way with an objective of 5.

With both present, clearing Mission_A should leave the pair at 3 and 0. I then add 2 to Mission_B, which should give 3 and 2, and this also covers a count that stops short of the objective. Until now only the full count is exercised. Starting the reset from 3 and 2 matters: if Mission_B were still at 0, waiting for it to reach 0 would prove nothing. After the reset I wait for each mission separately. A reset that handles only Mission_A leaves Mission_B at 2, so the second wait never comes true; today the same fault passes.

The second count gets its own callback flag instead of reusing the first. The first flag is already true by then, so waiting on it again would return before the second answer arrives. I also read Mission_A again after Mission_B changes, because the two could interfere in either direction. The existing checks for 3 and for the return to 0 stay exactly as they are.

The horde case has the most serious gap. It calls ForceResetInfinity and then, with nothing in between, asks for the progress to become 600004 and waits for that answer. Whatever is read afterwards describes the tower after the set. If the reset did nothing at all, a tower standing at 600002 would still move to 600004 and nobody would notice. The state between the two calls has to be observed, and the only sensible moment is before the set is sent.

For that I read the last finished stage through GetMaxFinishedQuery with DuelType.Infinity, the client's own view of the tower. A small helper returns LastID when the query succeeds and 0 when it does not. The case first waits until that value is 600002, so the starting point is known, then resets, then waits until it is something else. With a dead reset the value stays 600002 and the second wait cannot finish; with a working one it moves on and the set follows as before.

I deliberately wait for "not 600002" and do not pin the exact state after a reset. The tower may hold no finished stage or may restart at its first one, and these lines do not settle which. Fixing one of them would turn a guess into a requirement. The first wait is still needed, because without it a query that is not ready yet would return 0 and satisfy the later condition before the reset has done anything. I still have to check that the query tolerates a tower with no progress, which it probably does, since the menu offers the reset.

In the arena case, the ranking record is compared as win 4, lose 1 and tier score 2, while of the blitz record only the loss count of 1 is read. A win credited to both records, or a tier change applied to both, would pass. I widen that last check to the tier, the wins and the losses together, expecting Rookie, 0 and 1. The loss count is still asserted, so nothing is lost. I leave out the blitz tier score, because I don't want to assume how a loss affects it.

That case also sends its requests together and inspects only the end state, so it says nothing about pressing a button twice. A separate case suits this better than a longer sequence in the first one. It starts from 3 wins and 1 loss, presses the win button and waits for 4, then presses it again and waits for 5. Waiting between presses keeps overlapping requests out of the question. If a press set a fixed value or only the first counted, the record would stop at 4. The blitz record must still read 0 and 0 there. One blitz loss then brings it to 1, and the ranking record must remain at 5 and 1.

I considered splitting every button into its own test, but the cases share the same connection and menu setup, and the contrasts depend on having both records or both missions side by side. Everything new goes through calls the sweep already makes, with the same pumping. Only the tests change, so the risk lies in my expectations: if one proves wrong, it points either to a menu button worth fixing or to server behaviour that the sweep should describe more exactly.

@@ -15,14 +15,23 @@
 	[Collection("Engine")]
 	public class DebugMenuSweepTest
 	{
+		// The last horde stage the client counts as finished, 0 when it counts none.
+		private static int LastFinishedHordeStage()
+		{
+			var finished = new StoryHistoryModule.GetMaxFinishedQuery(DuelType.Infinity);
+			return finished.Query() ? finished.LastID : 0;
+		}
+
 		// The test menu's daily mission "Clear" (TestingModule.AddDailyMissionObjectiveCount with the mission's objective
-		// count): the mission's progress reaches its limit and the menu is shown again; "Reset All Daily Mission"
-		// (TestingModule.ResetDailyMission) starts it over.
+		// count): the mission's progress reaches its limit, the day's other mission keeps its own, and the menu is shown
+		// again; a smaller count leaves a mission short of its limit. "Reset All Daily Mission"
+		// (TestingModule.ResetDailyMission) starts both over.
 		[Fact]
 		public void ClearingADailyMissionFromTheTestMenuCompletesIt()
 		{
 			var user = new UserState(7, "tester", 5);
 			user.AddDailyMission("Mission_A", 1, 3, new List<string[]> { new[] { "money", "Gold", "50" } });
+			user.AddDailyMission("Mission_B", 1, 5, new List<string[]> { new[] { "money", "Gold", "50" } });
 			var data = new ServerDataModule();
 			using (var net = new Connected(user, data))
 			{
@@ -32,8 +41,15 @@
 				GameSystem.FindModule<TestingModule>().AddDailyMissionObjectiveCount("Mission_A", 3, () => shown = true);
 				net.PumpUntil(() => shown);
 				Assert.Equal(3, data.User.DailyMission.ReadByKey("Mission_A").progress);
+				Assert.Equal(0, data.User.DailyMission.ReadByKey("Mission_B").progress);
+				bool shownAgain = false;
+				GameSystem.FindModule<TestingModule>().AddDailyMissionObjectiveCount("Mission_B", 2, () => shownAgain = true);
+				net.PumpUntil(() => shownAgain);
+				Assert.Equal(2, data.User.DailyMission.ReadByKey("Mission_B").progress);
+				Assert.Equal(3, data.User.DailyMission.ReadByKey("Mission_A").progress);
 				GameSystem.FindModule<TestingModule>().ResetDailyMission();
 				net.PumpUntil(() => data.User.DailyMission.ReadByKey("Mission_A").progress == 0);
+				net.PumpUntil(() => data.User.DailyMission.ReadByKey("Mission_B").progress == 0);
 			}
 		}
 
@@ -57,7 +73,34 @@
 				net.PumpUntil(() => data.User.SeasonRecord.ReadByKey("rankingPVP").tier == "Hero");
 				var record = data.User.SeasonRecord.ReadByKey("rankingPVP");
 				Assert.Equal((4, 1, 2), (record.win, record.lose, record.tierScore));
-				Assert.Equal(1, data.User.SeasonRecord.ReadByKey("blitzPVP").lose);
+				var blitz = data.User.SeasonRecord.ReadByKey("blitzPVP");
+				Assert.Equal(("Rookie", 0, 1), (blitz.tier, blitz.win, blitz.lose));
+			}
+		}
+
+		// The same arena buttons pressed one at a time: every "Arena PVP Win +1" counts one more win on the arena's record and
+		// none on the blitz arena's; "Blitz Arena PVP Lose +1" leaves the arena's record as it was.
+		[Fact]
+		public void EachArenaButtonCountsEveryPressOnItsOwnRecordOnly()
+		{
+			var user = new UserState(7, "tester", 5);
+			user.AddSeasonRecord("rankingPVP", "Rookie", 1, 3, 1);
+			user.AddSeasonRecord("blitzPVP", "Rookie", 1, 0, 0);
+			var data = new ServerDataModule();
+			using (var net = new Connected(user, data, new DuelRankingManagerModule(), new BlitzDuelRankingManagerModule()))
+			{
+				net.PumpUntil(() => data.User != null);
+				GameSystem.DynamicRegisterModule("TestingModule");
+				new DuelRankingManagerModule.IncreaseWinCall().Dispatch();
+				net.PumpUntil(() => data.User.SeasonRecord.ReadByKey("rankingPVP").win == 4);
+				new DuelRankingManagerModule.IncreaseWinCall().Dispatch();
+				net.PumpUntil(() => data.User.SeasonRecord.ReadByKey("rankingPVP").win == 5);
+				var blitz = data.User.SeasonRecord.ReadByKey("blitzPVP");
+				Assert.Equal((0, 0), (blitz.win, blitz.lose));
+				new BlitzDuelRankingManagerModule.IncreaseBlitzLoseCall().Dispatch();
+				net.PumpUntil(() => data.User.SeasonRecord.ReadByKey("blitzPVP").lose == 1);
+				var record = data.User.SeasonRecord.ReadByKey("rankingPVP");
+				Assert.Equal((5, 1), (record.win, record.lose));
 			}
 		}
 	
@@ -76,7 +119,10 @@
 				net.PumpUntil(() => data.User != null);
 				GameSystem.DynamicRegisterModule("TestingModule");
 				GameSystem.DynamicRegisterModule("StoryHistoryModule");
+				net.PumpUntil(() => LastFinishedHordeStage() == 600002);
 				GameSystem.FindModule<TestingModule>().ForceResetInfinity();
+				// Seen before the next stage is set, which would hide a reset that did nothing.
+				net.PumpUntil(() => LastFinishedHordeStage() != 600002);
 				bool set = false;
 				GameSystem.FindModule<RPCModule>().Testing.SetStoryProgressAsync(StageType.Infinity, "600004", result => set = true, error => { });
 				net.PumpUntil(() => set);
